A stock tube that already has a tube bar order keeps the section, length and profile id it was given on first registration. If the stock length changes later, or the profile id could not be written the first time, every later batch is still offered the old bar, so nesting runs on wrong data. Registering stock tubes should bring existing bar orders back in line with the stock and the batch section. A stock length that is not positive must not replace a stored one. The operator should see a message when the length or profile changes. A failed update should be reported without stopping the batch.

The loop in CreateTubeBarOrder treats a stock tube in one of two ways. It counts the bar orders whose solrozo_fieldname_tubeid and solrozo_fieldname_materialref match, and keeps the answer in exist1. If there is none, it creates an entity and fills in the tube id, material, section, length, nesting reference and profile id. If there is one, it loads the matching list and takes the first entity exactly as it is stored.

The second path is the cause of the problem. It writes none of the descriptive fields, so the section, length and profile id date from the first time the stock tube was registered. The file header says as much: CompleteTubeBarOrder fills new ones, and UpdateTubeBarOrder syncs quantities. An existing bar order therefore receives fresh quantities next to a possibly outdated length, which is a misleading combination for a nesting run.

A concrete case shows the effect. Suppose stock tube 815 is first registered with length 6000 and profile id 12, and the stock later says 4200 for the same id and material. Under the present lines the count is 1, exist1 is true, and the stored entity comes back with 6000. Under the new lines the same entity is found, 4200 is written to solrozo_fieldname_nstlength and saved, and the operator reads that the length went from 6000 to 4200.

The profile id has a second way of being wrong. CompleteTubeBarOrder catches any exception and only logs it, and the creating path then completes and saves the entity anyway. Because the method is called only for new bar orders, an entity saved without its profile id never gets another attempt. Calling it for existing bar orders too gives such an entity a new chance at each registration, and I extend the comment in the catch's try block to say so.

I considered deleting the old bar order and creating a new one, since the creating path already writes everything. I reject that because UpdateTubeBarOrder keeps a profile resource entity per bar order, and earlier batches probably refer to the same entity as well. I also considered adding the length to the lookup key, but each correction in the stock would then leave another bar order behind for one physical tube. Updating the found entity in place keeps its identity and needs no clean-up.

The loop body is already long, so I split the work into separate methods. FindTubeBarOrder does the lookup, CreateStockTubeBarOrder holds the creating path, and RefreshTubeBarOrder handles the existing entity. The lookup uses the same two conditions as today and returns the first match, or null when there is none. This also makes the separate count unnecessary, because a null result already says that the bar order has to be created.

For a stock tube without a bar order, the outcome stays what it is now. CreateStockTubeBarOrder sets the same six fields in the same order, marks the entity complete and saves it. The tube id, the material and the nesting reference are written only there. The first two form the key, and the nesting reference is the tube id text, so refreshing them on a found entity would change nothing useful.

The section needs a short justification, because it comes from the batch order and not from the stock tube. A new bar order takes nestingTubeBatchOrder.SectionEntity, so the code already assumes that the stock it receives belongs to that section. Writing the same value on an existing bar order applies that assumption consistently. I do not announce a section change to the operator, because the field holds an entity and its text form may not be meaningful to read.

A stock length of zero deserves care. On creation the value is written as it comes, and I leave that alone. On an existing bar order, a blind overwrite could replace a usable length with a useless one, so the refresh writes the length only when item.Length is greater than 0. If the stored length is 6000 and the stock says 0, the bar keeps 6000 and no length message appears.

The profile id has no such guard. The stock is the source of that value, and the creating path already writes stock.ProfileId without testing it. Whether some stock sources deliver an empty profile id still has to be checked. If they do, the refresh would pass that empty value on to bar orders that had a good one.

The refresh introduces a save that existing bar orders did not go through at this point, so it also introduces a new way to fail. An entity that cannot be written, for whatever reason, should not abort the registration of all remaining stock tubes. I therefore catch the exception in RefreshTubeBarOrder, log it and raise it through RaiseSolrozoCAMError. The loop then continues with the found entity, as it does today, but the operator now knows that its data may be outdated.

The message should appear only when something has really changed, otherwise every batch would flood the operator with updates. I read the length and profile id as text before writing and again after saving, and I compare the two texts. Both sides come from GetFieldValueAsString, so a difference in number formatting between the stock value and the entity cannot produce a false change. An unchanged tube with 6000 on both sides stays silent, and a tube that changes both values gives two messages.

The return value of CreateTubeBarOrder keeps its meaning. The creation of the batch order tests it with a negation to decide how to go on, so a refreshed bar order must not influence it by itself. The refresh happens before the null check on entity and never touches the result flag. I add a sentence to the method's summary about the new behaviour, and I correct the file header, which would otherwise describe only new bar orders as being filled.

A test should pin down four cases. An existing bar order with length 6000 and stock length 4200 must end up saved with 4200 and one length message. The same bar order with stock length 0 must keep 6000. An existing bar order without a profile id must receive the one from the stock. Finally, a save that throws during the refresh must raise an error while the following stock tubes are still registered.

@@ -3,8 +3,9 @@
  * in a temp folder, and it gathers nested tubes from three nest-set kinds into one shared engine.
  * It also copies nest-part values into piece entities and registers stock tubes as tube bar order
  * entities on a batch order. For stock, CreateTubeBarOrder finds or creates each bar order,
- * CompleteTubeBarOrder fills new ones, and UpdateTubeBarOrder syncs quantities before the bar is
- * added to the batch.
+ * RefreshTubeBarOrder brings existing ones in line with the stock, CompleteTubeBarOrder sets the
+ * profile id for both, and UpdateTubeBarOrder syncs quantities before the bar is added to the
+ * batch.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,20 @@
 		}
 
 		/// <summary>
+		/// Bar orders are keyed on tube id text plus material id. The same stock id with another
+		/// material has its own entity. The result is null when there is no bar order yet.
+		/// </summary>
+		private static IEntity FindTubeBarOrder(IContext context, StockPlate item, IEntity materialEntity)
+		{
+			IEntityList barOrderList = context.EntityManager.GetEntityList(solrozo_kernelname_tubebarorder, LogicOperator.And, solrozo_fieldname_tubeid, ConditionOperator.Equal, item.Id.ToString(), solrozo_fieldname_materialref, ConditionOperator.Equal, materialEntity.Id);
+			barOrderList.Fill(false);
+
+			// When several bar orders match, only the first is used.
+			return barOrderList.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Creates missing bar orders and refreshes existing ones before they join the batch.
 		/// Returns true if at least one stock plate's bar was reported by AddBatchBarTube with a
 		/// non-null result.
 		/// </summary>
@@ -213,34 +228,16 @@
 					continue;
 				}
 
-				// Existence is keyed on tube id text plus material id. The same stock id with
-				// another material gets its own entity.
-				bool exist1 = context.EntityManager.GetEntityListCount(solrozo_kernelname_tubebarorder, LogicOperator.And, solrozo_fieldname_tubeid, ConditionOperator.Equal, item.Id.ToString(), solrozo_fieldname_materialref, ConditionOperator.Equal, materialEntity.Id) > 0;
-
-				IEntity entity = null;
-
-				if (!exist1)
-				{
-					entity = context.EntityManager.CreateEntity(solrozo_kernelname_tubebarorder);
-					entity.SetFieldValue(solrozo_fieldname_tubeid, item.Id.ToString());
-					entity.SetFieldValue(solrozo_fieldname_materialref, materialEntity.Id);
-					entity.SetFieldValue(solrozo_fieldname_sectionref, nestingTubeBatchOrder.SectionEntity);
-					entity.SetFieldValue(solrozo_fieldname_nstlength, item.Length);
-					entity.SetFieldValue(solrozo_fieldname_nstref, item.Id.ToString());
-
-					// The profile id is set only on newly created bar orders.
-					CompleteTubeBarOrder(item, entity, encoder);
-
-					entity.Complete = true;
-					entity.Save();
+				IEntity entity = FindTubeBarOrder(context, item, materialEntity);
+
+				if (entity == null)
+				{
+					entity = CreateStockTubeBarOrder(context, item, materialEntity, nestingTubeBatchOrder);
 				}
 				else
 				{
-					IEntityList t = context.EntityManager.GetEntityList(solrozo_kernelname_tubebarorder, LogicOperator.And, solrozo_fieldname_tubeid, ConditionOperator.Equal, item.Id.ToString(), solrozo_fieldname_materialref, ConditionOperator.Equal, materialEntity.Id);
-					t.Fill(false);
-
-					// When several bar orders match, only the first is used.
-					entity = t.FirstOrDefault();
+					// The stock may have changed since the bar order was created.
+					RefreshTubeBarOrder(item, entity, nestingTubeBatchOrder);
 				}
 
 				if (entity != null)
@@ -268,6 +265,70 @@
 		}
 
 		/// <summary>
+		/// The tube id, the material and the nesting reference are set only here, because they
+		/// identify the bar order.
+		/// </summary>
+		private IEntity CreateStockTubeBarOrder(IContext context, StockPlate item, IEntity materialEntity, INestingTubeBatchOrder nestingTubeBatchOrder)
+		{
+			IEntity entity = context.EntityManager.CreateEntity(solrozo_kernelname_tubebarorder);
+			entity.SetFieldValue(solrozo_fieldname_tubeid, item.Id.ToString());
+			entity.SetFieldValue(solrozo_fieldname_materialref, materialEntity.Id);
+			entity.SetFieldValue(solrozo_fieldname_sectionref, nestingTubeBatchOrder.SectionEntity);
+			entity.SetFieldValue(solrozo_fieldname_nstlength, item.Length);
+			entity.SetFieldValue(solrozo_fieldname_nstref, item.Id.ToString());
+
+			CompleteTubeBarOrder(item, entity, encoder);
+
+			entity.Complete = true;
+			entity.Save();
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Writes the batch section and the stock's length and profile id into an existing bar
+		/// order. A changed length or profile id is announced to the operator.
+		/// </summary>
+		private void RefreshTubeBarOrder(StockPlate item, IEntity entity, INestingTubeBatchOrder nestingTubeBatchOrder)
+		{
+			try
+			{
+				string previousLength = entity.GetFieldValueAsString(solrozo_fieldname_nstlength);
+				string previousProfile = entity.GetFieldValueAsString(solrozo_fieldname_profile_id);
+
+				entity.SetFieldValue(solrozo_fieldname_sectionref, nestingTubeBatchOrder.SectionEntity);
+
+				// A stock tube without a usable length leaves the stored length unchanged.
+				if (item.Length > 0)
+				{
+					entity.SetFieldValue(solrozo_fieldname_nstlength, item.Length);
+				}
+
+				CompleteTubeBarOrder(item, entity, encoder);
+
+				entity.Save();
+
+				// Old and new values are both read from the entity, so they are formatted alike.
+				ReportTubeBarOrderChange(item, "longueur", previousLength, entity.GetFieldValueAsString(solrozo_fieldname_nstlength));
+				ReportTubeBarOrderChange(item, "profil", previousProfile, entity.GetFieldValueAsString(solrozo_fieldname_profile_id));
+			}
+			catch (Exception ex)
+			{
+				// The error is logged and raised as an event but not rethrown, so the caller still
+				// adds the bar and goes on with the next stock tube.
+				Log.WriteLog(ex, "RefreshTubeBarOrder", "", false);
+				RaiseSolrozoCAMError("RefreshTubeBarOrder - " + ex.Message);
+			}
+		}
+
+		private void ReportTubeBarOrderChange(StockPlate item, string label, string previousValue, string currentValue)
+		{
+			if (previousValue == currentValue) return;
+
+			RaiseSolrozoMessageEvent(string.Format("Stock tube {0} mis à jour : {1} {2} -> {3}", item.Id, label, previousValue, currentValue));
+		}
+
+		/// <summary>
 		/// Keeps one profile resource entity per bar order, reusing the first match or creating
 		/// one. Quantity, used quantity and stock id are overwritten on every call.
 		/// </summary>
@@ -300,8 +361,8 @@
 		{
 			try
 			{
-				// A failure here is only logged, so the caller still completes and saves the
-				// entity.
+				// A failure here is only logged, so the caller still saves the entity. The next
+				// refresh of the bar order tries to set the profile id again.
 				entity.SetFieldValue(solrozo_fieldname_profile_id, stock.ProfileId);
 			}
 			catch (Exception ex)
